Interpolated result values silently become 0 when the requested time lies before the first or after the last stored time step. For a water level or a discharge, that 0 cannot be told apart from a real zero, and it pulls any series or coupled model towards a false value.

Callers need to choose what happens outside the stored steps: keep 0, hold the nearest stored step, or get not-a-number. The choice belongs on the interpolator and must reach every value getter, including ones already handed out. Vector reads must keep reporting failure unless the nearest step is held. Default results must not change.

Every value read here works from an interval index and a fraction. When the index has a step before it and a step at it, the result is the linear blend of the two. When the index is 0, or is equal to or greater than the number of stored steps, there is no such pair, and the scalar getters return 0.0. The vector getters return false instead and leave the caller's array alone.

The vector form is honest, because the caller can see that nothing is written. The scalar form is not. One of the present comments even says that the 0 cannot be told apart from a real zero. For a discharge, zero is an ordinary value; for a water level measured from a datum, it may be metres away from anything physical. Someone plotting or coupling past the end of a result sees a sudden drop that looks like data.

Take an item with two stored steps holding 10 and 20. With index 1 and fraction 0.25 the blend is 0.75 times 10 plus 0.25 times 20, which is 12.5. With index 2, the check against the step count is true and the present answer is 0.0. With index 0 it is 0.0 as well. After the change the first case is still 12.5 in every mode. Index 2 gives 0 by default, 20 when the nearest step is held and NaN when that is chosen; index 0 gives 0, 10 and NaN.

I cannot simply replace the 0 with something better. Existing callers may rest on it, for instance by summing contributions where a missing one should count as nothing. So this has to be a choice, with today's behaviour as its default. I make it an enum whose first member is Zero, so a property that is never assigned already has the present meaning and no constructor has to change.

I want three modes rather than a boolean, because two different needs exist. Holding the nearest step suits a boundary condition that should carry on quietly. NaN suits analysis, where a gap should show up as a gap. A flag for one of them would soon need a second flag for the other, and the two could then contradict each other.

The setting belongs on ResultDataTimeInterpolator and not on each value interpolator. All the value interpolators already ask that one object for the index and fraction, and the scalar getters that proxies hand out are plain delegates with nowhere to put an option. Since the property is read at each value request, a getter fetched before the mode is set follows it too. An extra constructor argument would miss those and would spread the choice over every place that creates an interpolator.

The same outside check and the same blend are written out again in each getter, once for reads at a given time and once for reads at the current one. Adding a three-way decision to each copy would invite them to drift apart. I therefore put the decision and the blend next to GetInterval, in one method for a plain list of doubles and one for ITimeData with an element index. The scalar getters only pass on their index and fraction.

The outside test keeps its exact form: index equal to 0, or index at or above the step count. I do not widen the first half to zero or less. A negative index can only come from a caller's mistake, and today it goes on to the data access with a negative step; turning that into a quiet 0 or a held value would hide it. The blend keeps the same terms in the same order, so values inside the range do not move.

Holding a step needs care on two points. The fraction must not be used, because what it holds for a time outside the range is not something these lines establish; I read the single stored step directly. An item with no stored steps also has nothing to hold, as the last step would be at position -1. In that case the nearest-step lookup reports that there is no step, and the scalar result falls back to 0.

The step count is that of the data item itself, not the length of the times list. If an item stores fewer steps than there are times, the held value is the last one it really has. An item with a single stored step is the clearest case: any index other than 0 is at or above 1, so it reads 0 at every time today, and in the holding mode it reads its one value throughout. That is what one would expect of a quantity that is constant in time.

For the vector getters, I keep the meaning of the returned bool. False still says that the array is untouched, and that holds in both the zero and the NaN mode, since the caller is already told. Only when a step is held do they fill the array and return true. Writing NaN and returning true would claim success for values that do not exist, and writing NaN with false would break what false means now. The method on the same class that reads one element has no bool, so it follows the scalar rule and can return NaN.

The vector loop now goes through the shared element method, so the outside check is repeated per element. It is a pair of integer comparisons beside two data reads, and I accept that in exchange for having one blend. The check made before the loop is still needed, because it decides between true and false before anything is written.

GetInterval itself keeps its index and fraction. TimeDataValueGetter calls it directly, so it probably does its own handling of the ends and will not follow the new setting; that is worth checking separately. Res1DDataSetTimeProxy also holds an interpolator, and it follows the setting only as far as it reads through these value classes. How the search treats a time exactly equal to the last one also lives elsewhere, but if it lands on the step count, holding the nearest step gives the right value anyway.

Tests should first pin the default: the existing expectations of 4.0 for the first node at fifteen minutes and 0.625 for the catchment at five minutes must stand, and a time past the end must still give 0. Then, for each mode, they should read before the first step and after the last one, through a node getter and through DataItemValueTimeInterpolator. One test should take the getter first and set the mode afterwards. A vector test should check that false leaves a prefilled array unchanged in the zero and NaN modes, and that holding fills it with the last step and returns true.

@@ -5,6 +5,26 @@
 // ReSharper disable once CheckNamespace
 namespace LANNOLOR.Mike1D.ResultDataAccess
 {
+    /// <summary>
+    /// What an interpolated value is when the time lies outside the stored time steps
+    /// </summary>
+    public enum OutsideTimesMode
+    {
+        /// <summary>
+        /// The value is 0, and vector getters return false. This is the default.
+        /// </summary>
+        Zero,
+        /// <summary>
+        /// The value of the first stored step is used before it, and the value of the last
+        /// stored step is used after it.
+        /// </summary>
+        NearestStep,
+        /// <summary>
+        /// The value is <see cref="double.NaN"/>, and vector getters return false.
+        /// </summary>
+        NaN
+    }
+
     /// <summary>
     /// Class used to create proxy objects from the data items in a data set.
     /// The proxies will then return interpolated values for given times and grid points.
@@ -40,6 +60,7 @@
         /// <summary>
         /// The next value getter returned from <see cref="GetProxy(INetworkNode)"/>, <see cref="GetProxy(INetworkReach, int)"/>, <see cref="GetProxy(INetworkReach)"/>
         /// will return a linearly interpolated value between the times before and after the DateTime time.
+        /// For a time outside the stored time steps, <see cref="OutsideTimes"/> decides the value.
         /// </summary>
         /// <param name="time"></param>
         public void SetTime(DateTime time)
@@ -69,6 +90,12 @@
         {
             get { return _bufferFraction; }
         }
+
+        /// <summary>
+        /// Decides the values returned when the time lies outside the stored time steps.
+        /// It is read on every value request, so it also applies to getters handed out earlier.
+        /// </summary>
+        public OutsideTimesMode OutsideTimes { get; set; }
 
         /// <summary>
         /// Get the corresponding index of the before step in the times of the data set.
@@ -93,6 +120,64 @@
             _bufferFraction = fraction;
             _bufferDateTime = time;
             return result;
+        }
+
+        /// <summary>
+        /// True when there is no pair of steps, index-1 and index, to blend.
+        /// </summary>
+        internal static bool IsOutside(int index, int stepCount)
+        {
+            return index == 0 || index >= stepCount;
+        }
+
+        /// <summary>
+        /// Get the stored step to use in place of an index that is outside the stored steps.
+        /// </summary>
+        /// <returns>False when no stored step is to be used</returns>
+        internal bool TryGetNearestStep(int index, int stepCount, out int step)
+        {
+            step = index == 0 ? 0 : stepCount - 1;
+            // Without any stored steps there is nothing to hold.
+            return OutsideTimes == OutsideTimesMode.NearestStep && stepCount > 0;
+        }
+
+        /// <summary>
+        /// Get the value for the given interval index and fraction from a list with one value per step.
+        /// </summary>
+        internal double Interpolate(IReadOnlyList<double> values, int index, double fraction)
+        {
+            if (IsOutside(index, values.Count))
+            {
+                int step;
+                return TryGetNearestStep(index, values.Count, out step) ? values[step] : GetOutsideValue();
+            }
+
+            // Linear blend of steps index-1 and index, e.g. fraction=0.25 between 10 and 20 gives 12.5.
+            return (1 - fraction) * values[index - 1] + fraction * values[index];
+        }
+
+        /// <summary>
+        /// Get the value of one element for the given interval index and fraction.
+        /// </summary>
+        internal double Interpolate(ITimeData timeData, int elmtIndex, int index, double fraction)
+        {
+            if (IsOutside(index, timeData.NumberOfTimeSteps))
+            {
+                int step;
+                return TryGetNearestStep(index, timeData.NumberOfTimeSteps, out step)
+                    ? timeData.GetValue(step, elmtIndex)
+                    : GetOutsideValue();
+            }
+
+            return (1 - fraction) * timeData.GetValue(index - 1, elmtIndex) + fraction * timeData.GetValue(index, elmtIndex);
+        }
+
+        /// <summary>
+        /// The value used when no stored step applies.
+        /// </summary>
+        private double GetOutsideValue()
+        {
+            return OutsideTimes == OutsideTimesMode.NaN ? double.NaN : 0.0;
         }
 
         /// <summary>
@@ -321,15 +406,7 @@
             double t;
             var index = _interpolator.GetInterval(time, out t);
 
-            // Index 0 and indices past the last step have no pair of steps to blend, so 0 is
-            // returned instead of a value.
-            if (index == 0 || index >= _timeData.Count)
-            {
-                return 0.0;
-            }
-
-            // Linear blend of steps index-1 and index, e.g. t=0.25 between 10 and 20 gives 12.5.
-            return (1 - t)*_timeData[index - 1] + t * _timeData[index];
+            return _interpolator.Interpolate(_timeData, index, t);
         }
 
         /// <summary>
@@ -339,14 +416,7 @@
         public double GetValue()
         {
             // Uses the interval set beforehand by SetTime or SetTimeInterval, with no search.
-            int index = _interpolator.TimeInterval;
-            double t = _interpolator.TimeFraction;
-            if (index == 0 || index >= _timeData.Count)
-            {
-                return 0.0;
-            }
-
-            return (1 - t) * _timeData[index - 1] + t * _timeData[index];
+            return _interpolator.Interpolate(_timeData, _interpolator.TimeInterval, _interpolator.TimeFraction);
         }
     }
 
@@ -376,13 +446,7 @@
             double t;
             var index = _interpolator.GetInterval(time, out t);
 
-            // Outside the stored steps 0 is returned, which cannot be told apart from a real zero.
-            if (index == 0 || index >= _timeData.NumberOfTimeSteps)
-            {
-                return 0.0;
-            }
-
-            return (1 - t) * _timeData.GetValue(index - 1, _elmtIndex) + t * _timeData.GetValue(index, _elmtIndex);
+            return _interpolator.Interpolate(_timeData, _elmtIndex, index, t);
         }
 
         /// <summary>
@@ -395,12 +459,7 @@
             double t = _interpolator.TimeFraction;
             
 
-            if (index == 0 || index >= _timeData.NumberOfTimeSteps)
-            {
-                return 0.0;
-            }
-
-            return (1 - t) * _timeData.GetValue(index - 1, _elmtIndex) + t * _timeData.GetValue(index, _elmtIndex);
+            return _interpolator.Interpolate(_timeData, _elmtIndex, index, t);
         }
     }
 
@@ -429,8 +488,27 @@
             double t;
             var index = _interpolator.GetInterval(time, out t);
 
-            // False means the time lies outside the stored steps and values was not written.
-            if (index == 0 || index >= _timeData.NumberOfTimeSteps)
+            return Interpolate(index, t, values);
+        }
+
+        /// <summary>
+        /// Get the value from the current time set with the ResultDataTimeInterpolator
+        /// </summary>
+        /// <returns></returns>
+        public bool GetValues(double[] values)
+        {
+            return Interpolate(_interpolator.TimeInterval, _interpolator.TimeFraction, values);
+        }
+
+        /// <summary>
+        /// Fill values for the given interval index and fraction.
+        /// </summary>
+        /// <returns>False when the index is outside the stored steps and no step is held; values is then not written</returns>
+        private bool Interpolate(int index, double t, double[] values)
+        {
+            int step;
+            if (ResultDataTimeInterpolator.IsOutside(index, _timeData.NumberOfTimeSteps)
+                && !_interpolator.TryGetNearestStep(index, _timeData.NumberOfTimeSteps, out step))
             {
                 return false;
             }
@@ -438,58 +516,30 @@
             // values must hold at least NumberOfElements entries.
             for (int i = 0; i < _timeData.NumberOfElements; i++)
             {
-                double value = (1 - t)*_timeData.GetValue(index - 1, i) + t*_timeData.GetValue(index, i);
-                values[i] = value;
+                values[i] = _interpolator.Interpolate(_timeData, i, index, t);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Get the value from the current time set with the ResultDataTimeInterpolator
-        /// </summary>
-        /// <returns></returns>
-        public bool GetValues(double[] values)
+        /// The size of the vector/array of values
+        /// </summary>
+        public int ElementCount
+        {
+            get { return _timeData.NumberOfElements; }
+        }
+
+        /// <summary>
+        /// Get the value from the current time set with the ResultDataTimeInterpolator and the element index/grid point
+        /// </summary>
+        /// <param name="elmtIndex"></param>
+        /// <returns></returns>
+        public double GetValue(int elmtIndex)
         {
             var index = _interpolator.TimeInterval;
             double t = _interpolator.TimeFraction;
-            if (index == 0 || index >= _timeData.NumberOfTimeSteps)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < _timeData.NumberOfElements; i++)
-            {
-                double value = (1 - t) * _timeData.GetValue(index - 1, i) + t * _timeData.GetValue(index, i);
-                values[i] = value;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The size of the vector/array of values
-        /// </summary>
-        public int ElementCount
-        {
-            get { return _timeData.NumberOfElements; }
-        }
-
-        /// <summary>
-        /// Get the value from the current time set with the ResultDataTimeInterpolator and the element index/grid point
-        /// </summary>
-        /// <param name="elmtIndex"></param>
-        /// <returns></returns>
-        public double GetValue(int elmtIndex)
-        {
-            var index = _interpolator.TimeInterval;
-            double t = _interpolator.TimeFraction;
-            if (index == 0 || index >= _timeData.NumberOfTimeSteps)
-            {
-                return 0.0;
-            }
-
-            return (1 - t) * _timeData.GetValue(index - 1, elmtIndex) + t * _timeData.GetValue(index, elmtIndex);
+            return _interpolator.Interpolate(_timeData, elmtIndex, index, t);
         }
     }
 }
